The camera body always moves forward at a hard-coded 12 units per second. When the player speeds up or slows down, the camera drifts ahead of or behind them, even though Update already copies the current speed from StateManager every frame. I want an inspector option that lets the camera's forward speed follow that current speed, with a scale factor, lower and upper bounds, and a limit on how fast the speed may change. Scenes that never turn the option on must keep moving at exactly 12 as they do now.

Right now FixedUpdate writes `new Vector2(12, GetComponent<Rigidbody2D>().velocity.y)` into the body every physics step. The 12 is a literal, so the only way to change the camera's pace is to edit code. Meanwhile Update assigns `speedy = StateManager.instanRef.currentSpeed` every frame, and Start seeds `speedy` from the player's Rigidbody2D x velocity. Nothing in the class reads `speedy` after that. The information needed to match the player's pace is already collected and then thrown away. That is the gap I want to close.

The feature should be opt-in. I'm adding a `followPlayerSpeed` flag that defaults to false and a `fixedForwardSpeed` field that defaults to 12. With the flag off, the body moves at `fixedForwardSpeed`, so every existing scene keeps its current motion without anyone touching the inspector. With the flag on, the target speed is `speedy * speedMultiplier`, clamped between `minForwardSpeed` and `maxForwardSpeed`.

The class already has an unused public `cameraSpeed` field, and at first it looks like the natural place to store the fixed speed. I'm not using it. It is serialized, its code default is 0, and I don't know what value each scene has saved for it. If I routed the fixed speed through it, any scene that never set it would suddenly have a camera that doesn't move. A new field with a default of 12 avoids that risk, so I'm leaving `cameraSpeed` alone.

Following the raw speed directly would make the camera jerk whenever StateManager's `currentSpeed` jumps, for example on a boost or a sudden stop. So I'm adding `speedChangeRate`, the largest change of forward speed allowed per second, applied with `Mathf.MoveTowards` in FixedUpdate using `Time.fixedDeltaTime`. The current value lives in a private `forwardSpeed` field and carries over from step to step. A rate of 0 or less means no easing: the speed jumps straight to its target. That gives designers a way to turn the easing off without a separate flag.

The easing applies only in follow mode. When `followPlayerSpeed` is off, `NextForwardSpeed` returns the target directly. The fixed mode therefore produces 12 on the very first physics step rather than ramping up from zero, which is exactly what the literal does today.

For initialisation, Start sets `forwardSpeed` to the current target after `speedy` has been seeded from the player's velocity. Start runs before the first FixedUpdate, so the first step eases from a sensible value. In follow mode, that value is the player's initial x velocity, scaled and clamped, rather than 0. In fixed mode it is simply 12.

If the flag is switched at runtime, the behaviour stays reasonable. Turning follow mode on eases from whatever the camera was doing, normally 12, toward the followed speed. Turning it off snaps straight back to the fixed speed, the same as a scene that never had it on.

A worked example at a fixed step of 0.02 with the defaults I'm choosing (multiplier 1, bounds 0 to 30, rate 20). Today, whatever `currentSpeed` is, the x velocity is 12 every step. With follow mode on and `currentSpeed` at 15, each step may move at most 20 × 0.02 = 0.4. Starting from 12, the first step gives 12.4, and 15 is reached on the eighth step. If `currentSpeed` rises to 40, the target clamps to 30 and the camera climbs toward 30 and stays there. With follow mode off, every step gives 12, identical to today.

Some edge cases are left to the designer. The bounds only affect the followed speed, not `fixedForwardSpeed`, and a comment on the fields says so. If someone sets `minForwardSpeed` above `maxForwardSpeed`, `Mathf.Clamp` still returns one of the two bounds, so the camera stays finite; I'm not adding a separate guard for that misconfiguration. A negative `speedy` or multiplier is clamped at the default lower bound of 0, so the camera will not run backwards unless someone lowers that bound on purpose. Update already dereferences `StateManager.instanRef` unconditionally, so follow mode adds no new dependency on it. FixedUpdate reads only the cached `speedy`.

Other parts of the file need small updates. The header comment states that FixedUpdate sets the x velocity to 12. That becomes false once the value is configurable, so I'm rewriting it to describe both modes. I'm also adding a short comment beside the `speedy` assignment in Update, since that value now feeds physics. The vertical part, TrackPlayer, stays untouched. It belongs to a separate concern, and mixing it into this change would blur the purpose. The two helper methods go after TrackPlayer, with summary comments in the same style as the one on Awake. No field or method that other code might reference is renamed or removed, and `speedy` stays public with the same meaning.

A test should pin down a few things. First, with default inspector values, the body's x velocity after a physics step is exactly 12, whatever `currentSpeed` holds. Second, in follow mode with rate 20 and a fixed step of 0.02, one step from 12 toward a speed of 15 gives 12.4, and enough steps settle on 15. Third, a speed of 40 with a maximum of 30 ends at 30. Finally, a rate of 0 jumps to the target in one step.

@@ -1,7 +1,10 @@
 /*
  * Drives a 2D camera body forward and computes a smoothed vertical target toward the CameraTarget.
- * FixedUpdate sets the x velocity to 12 each physics step while keeping the current y. Update
- * copies the current speed from StateManager and then runs TrackPlayer.
+ * FixedUpdate sets the x velocity each physics step while keeping the current y. By default the
+ * x velocity is fixedForwardSpeed (12). With followPlayerSpeed on, it follows the current speed
+ * copied from StateManager instead, scaled by speedMultiplier, clamped between minForwardSpeed and
+ * maxForwardSpeed, and eased by speedChangeRate. Update copies the current speed from StateManager
+ * and then runs TrackPlayer.
  */
 using UnityEngine;
 
@@ -24,6 +27,19 @@
 	GameObject Dobrjy;
 	public float speedy;
 
+	// When false the camera body moves forward at fixedForwardSpeed, as it always has.
+	// When true it follows speedy (the current speed from StateManager) instead.
+	public bool followPlayerSpeed = false;
+	public float fixedForwardSpeed = 12f;
+	// Scales speedy before it is used, so the camera can run a little ahead of or behind the player.
+	public float speedMultiplier = 1f;
+	// Bounds for the followed speed; they do not apply to fixedForwardSpeed.
+	public float minForwardSpeed = 0f;
+	public float maxForwardSpeed = 30f;
+	// Largest change of the followed speed per second; 0 or less jumps straight to it.
+	public float speedChangeRate = 20f;
+	float forwardSpeed;
+
 
 
 	public float ratio;
@@ -31,6 +47,7 @@
 	void Start () {
 		Dobrjy = GameObject.FindGameObjectWithTag("Player");
 		speedy = Dobrjy.GetComponent<Rigidbody2D>().velocity.x;
+		forwardSpeed = TargetForwardSpeed();
 	}
 	
 	 /// <summary>
@@ -64,7 +81,8 @@
 
 	void FixedUpdate(){
 
-		GetComponent<Rigidbody2D>().velocity = new Vector2(12, GetComponent<Rigidbody2D>().velocity.y);
+		forwardSpeed = NextForwardSpeed(Time.fixedDeltaTime);
+		GetComponent<Rigidbody2D>().velocity = new Vector2(forwardSpeed, GetComponent<Rigidbody2D>().velocity.y);
 
 
 	}
@@ -72,6 +90,7 @@
 
 
 	void Update () {
+					// FixedUpdate reads speedy when followPlayerSpeed is on.
 					speedy = StateManager.instanRef.currentSpeed;
 
 		TrackPlayer();
@@ -98,5 +117,29 @@
 
 	}
 
+	 /// <summary>
+	 /// The speed the camera body should move at right now: fixedForwardSpeed when
+	 /// followPlayerSpeed is off, otherwise speedy scaled by speedMultiplier and
+	 /// clamped between minForwardSpeed and maxForwardSpeed.
+	 /// </summary>
+	float TargetForwardSpeed(){
+		if(!followPlayerSpeed){
+			return fixedForwardSpeed;
+		}
+		return Mathf.Clamp(speedy * speedMultiplier, minForwardSpeed, maxForwardSpeed);
+	}
+
+	 /// <summary>
+	 /// Moves forwardSpeed toward TargetForwardSpeed by at most speedChangeRate per second.
+	 /// The fixed speed, and a speedChangeRate of 0 or less, are applied at once.
+	 /// </summary>
+	float NextForwardSpeed(float step){
+		float target = TargetForwardSpeed();
+		if(!followPlayerSpeed || speedChangeRate <= 0f){
+			return target;
+		}
+		return Mathf.MoveTowards(forwardSpeed, target, speedChangeRate * step);
+	}
+
 
 }
